The road and coast tests in MapRulesTests repeat their bookkeeping by hand. The road test spells out the same map row for every road and hex it checks, and repeats the save before each look at the networks. The coast test works out a hex's place in the flat grid in several separate spots, in both directions, so a reader must decode numbers to see which hex is meant. Please tidy both tests so each fact is stated once and the checks read in terms of hexes. Every present check must stay as strict as it is.

Both tests check map rules, but a good part of their text is bookkeeping that says the same thing again. In the road test every hex that carries or could carry a road is written as new SPos(something, 1), whether it is being added or looked up in RoadNetwork.Map. The row never varies, yet the reader has to check it each time. Each look at the saved networks also needs its own RoadNetwork.SaveGame(sg) beforehand, and the two looks read the result in different ways: one through Select over Hexes.Count, the other through Assert.Single.

In the coast test the repetition is arithmetic. The grid is a flat byte array stored row by row, and that layout is written out as s.Y * w + s.X when the sea is placed, as 2 * w + 1 and 3 * w + 4 in the two named checks, and backwards as i % w and i / w in the loop. The comment above the named checks speaks of hex (1, 2) and hex (4, 3), but the code beneath it gives row first and column second, so the two have to be matched up mentally. A slip in one of these spots would look like a fault in the generator.

I want a few small private helpers beside the tests. RoadHex names a hex on the shared row, AddRoads adds roads by column in the order given, SavedNetworkSizes saves and returns the hex counts, and CellIndex holds the row-by-row layout. I prefer these to a shared fixture or a grid class: the tests need only a few lines of common ground, and a type of its own would be more to read than what it replaces. I leave the two AnyInPatch checks alone, because they name hexes on row 0 and are not about the road row.

The order of adding roads matters enough to preserve. The first group goes in as 1, 2, 5 and the second as 4 and then 3, so that the road at 3 is the one that closes the gap between the pair and the rest. AddRoads takes a params array and walks it from front to back, so AddRoads(4, 3) makes the same calls in the same sequence as the two separate statements. Sorting the columns or passing a range would quietly change which road does the merging.

The saved game also has to remain one object across both saves. The second check expects a single network in the very sg that already received two, so it also pins down that saving again replaces the earlier list and does not add to it. If the helper made a fresh SavedGame on each call, that would be lost without any test failing. SavedNetworkSizes therefore takes sg as an argument and saves into it.

Taking the road values through: after roads at 1, 2 and 5, the present code saves and compares the counts with 2 and 1, and the new code compares the same two numbers, in the same order, through the helper. After 4 and 3 are added, the present code demands exactly one network and a count of 5. Comparing the whole array with one that holds only 5 demands both at once: a leftover list of 2, 1, 5 fails, and so does a lone network of 4. A failure then also has the full set of sizes to report, which says more about what went wrong.

For the coast, take rows of six hexes as an example. The present 2 * w + 1 is 13 and 3 * w + 4 is 22. CellIndex(new SPos(1, 2), w) gives 2 * 6 + 1, again 13, and CellIndex(new SPos(4, 3), w) gives 22, so the East and West checks read the same bytes while the code now matches its comment. The sea at (2, 2) still lands at 14 and the one at (3, 3) at 21.

The loop over the whole grid currently counts to w * h and turns each index back into a hex. With one forward rule in place I would sooner walk y and x directly and ask CellIndex for the cell, so the inverse formula disappears. The hexes come in the same row-by-row order and each is visited once, so the count of neighbouring sea hexes is still compared with PopCount for every one of them.

One risk of a shared rule is that an error in it could cancel out between writing and reading. Both sea hexes have equal coordinates, so swapping x and y would not even move them. The two named checks guard against that: with x and y swapped, hex (1, 2) would read cell 8, which is hex (2, 1) in the row above the sea, and an East bit should not be found there. The existing checks thus pin the layout down, and I see no need for a separate test of the helpers.

@@ -46,22 +46,46 @@
 			// Networks are static, so any left by earlier tests are cleared first.
 			RoadNetwork.ClearForNewGame();
 			var sg = new SavedGame();
-			foreach (int x in new[] { 1, 2, 5 })
-				RoadNetwork.AddRoad(new SPos(x, 1));
-			RoadNetwork.SaveGame(sg);
+			AddRoads(1, 2, 5);
 			// Hexes 1 and 2 of row 1 join into one network of two; hex 5 stands alone.
-			Assert.Equal(new[] { 2, 1 }, sg.RoadNetworks.Select(n => n.Hexes.Count));
-			Assert.True(RoadNetwork.Map[new SPos(5, 1)]);
-			Assert.False(RoadNetwork.Map[new SPos(3, 1)]);
+			Assert.Equal(new[] { 2, 1 }, SavedNetworkSizes(sg));
+			Assert.True(RoadNetwork.Map[RoadHex(5)]);
+			Assert.False(RoadNetwork.Map[RoadHex(3)]);
 			Assert.True(RoadNetwork.Map.AnyInPatch(new SPos(4, 0)));
 			Assert.False(RoadNetwork.Map.AnyInPatch(new SPos(8, 0)));
 
-			RoadNetwork.AddRoad(new SPos(4, 1));
-			RoadNetwork.AddRoad(new SPos(3, 1));
+			AddRoads(4, 3);
+			// Roads at 4 and 3 fill the gap, merging both networks into one of five hexes.
+			Assert.Equal(new[] { 5 }, SavedNetworkSizes(sg));
+		}
+
+		/// <summary>
+		/// The road test keeps all its roads on row 1, so a column is enough to name a hex.
+		/// </summary>
+		private static SPos RoadHex(int x) => new SPos(x, 1);
+
+		/// <summary>
+		/// Adds a road at each column, in the order given.
+		/// </summary>
+		private static void AddRoads(params int[] columns)
+		{
+			foreach (int x in columns)
+				RoadNetwork.AddRoad(RoadHex(x));
+		}
+
+		/// <summary>
+		/// Saves the networks into the given game and returns the hex count of each, in saved order.
+		/// </summary>
+		private static int[] SavedNetworkSizes(SavedGame sg)
+		{
 			RoadNetwork.SaveGame(sg);
-			// Roads at 4 and 3 fill the gap, merging both networks into one of five hexes.
-			Assert.Equal(5, Assert.Single(sg.RoadNetworks).Hexes.Count);
+			return sg.RoadNetworks.Select(n => n.Hexes.Count).ToArray();
 		}
+
+		/// <summary>
+		/// Index of a hex in a flat grid stored row by row, with w hexes to a row.
+		/// </summary>
+		private static int CellIndex(SPos p, int w) => p.Y * w + p.X;
 
 		[Fact]
 		public void EveryHexGetsOneCoastBitForEachSeaHexNextToIt()
@@ -70,18 +94,21 @@
 			var sea = new[] { new SPos(2, 2), new SPos(3, 3) };
 			byte[] seaLand = Enumerable.Repeat((byte)PlaceType.Land, w * h).ToArray();
 			foreach (SPos s in sea)
-				seaLand[s.Y * w + s.X] = (byte)PlaceType.Sea;
+				seaLand[CellIndex(s, w)] = (byte)PlaceType.Sea;
 
 			byte[] coast = SeaAndCoastGenerator.GetSeaAdjacency(seaLand, w, h);
 
 			// Hex (1, 2) lies west of the sea at (2, 2), so its bit is East; hex (4, 3), east of
 			// the sea at (3, 3), gets West.
-			Assert.Equal((byte)CoastBits.East, coast[2 * w + 1]);
-			Assert.Equal((byte)CoastBits.West, coast[3 * w + 4]);
-			for (int i = 0; i < w * h; i++)
+			Assert.Equal((byte)CoastBits.East, coast[CellIndex(new SPos(1, 2), w)]);
+			Assert.Equal((byte)CoastBits.West, coast[CellIndex(new SPos(4, 3), w)]);
+			for (int y = 0; y < h; y++)
 			{
-				var hex = new SPos(i % w, i / w);
-				Assert.Equal(sea.Count(s => hex.Distance(s) == 1), BitOperations.PopCount(coast[i]));
+				for (int x = 0; x < w; x++)
+				{
+					var hex = new SPos(x, y);
+					Assert.Equal(sea.Count(s => hex.Distance(s) == 1), BitOperations.PopCount(coast[CellIndex(hex, w)]));
+				}
 			}
 		}
 	}
